Each of the five axis methods in Backlash works out the first-reversal reduction twice, once for a reversal into minus and once for a reversal into plus. The rule that only the first reversal on an axis is reduced by its StartBacklash amount is therefore written out ten times, with the two directions phrased differently. A correction can easily miss an axis or a direction and produce wrong step counts on that axis alone. State the rule once and have every axis and direction follow it. The deltas returned must stay exactly as they are.

Every GetDelta method has two reversal branches, one for going from plus to minus and one for going from minus to plus. Inside each branch the same question is asked: is this the first reversal on the axis? If it is, the use-start flag is cleared and the configured step count is reduced by the StartBacklash amount. If it is not, the full step count applies.

That question and its two answers take nine lines each time, and they occur twice per axis, so ten times across X, Y, Z, A and B. Nothing in them differs except the axis letter and the sign with which the result is applied. The duplication is the real weakness here: the arithmetic is right, but a reader has to compare ten blocks to be sure of it.

The two directions are also written differently. The minus branch uses a compound subtraction, where the StartBacklash amount is taken off the step count before the whole is subtracted from the delta. The plus branch spells out delta plus steps minus start amount. Both mean the same compensation, but the minus form is easy to misread as taking both amounts off the delta. A maintainer who tidies it into two subtractions without flipping a sign would break it.

So the thing worth naming is the number of steps one reversal costs. It is a non-directional quantity: full steps, or steps less the start amount the first time. Once it has a single definition, each branch only has to say whether it subtracts or adds it. I put that definition in a small private static method, TakeReversalSteps, which receives the step count, the start amount and the axis's flag by reference.

Passing the flag by reference matters because reading it and clearing it belong together. If the method only reported the steps, all ten call sites would still have to clear the flag themselves, and forgetting one would make the start reduction apply again on a later reversal. With ref, the value is used up in the same place where it is tested, and the word Take in the name hints at that side effect.

I considered going further and folding the whole direction logic into one shared method that takes the delta, the direction flag and the start flag. It would shorten the axis methods more, but it would need the step count as an argument before knowing whether there is a reversal at all. GetXSteps and its siblings take the settings object and probably convert from a configured distance, so they would then run for every move instead of only on reversals. Avoiding that would need a delegate per axis, which is more machinery than this problem deserves.

Another option is a small per-axis state object holding the direction and start flags. That would also touch the fields and the setup from the global position, for a gain that is mostly cosmetic. Keeping the direction checks where they are leaves each axis method readable from top to bottom and confines the work to the part that is truly repeated.

Take X with 50 backlash steps, a start amount of 20 and a last direction of plus. A delta of -100 enters the minus branch with the flag still set. The present lines compute 50 - 20 = 30 and subtract it, giving -130. With the new lines TakeReversalSteps returns 30, clears the flag, and the branch subtracts it, which again gives -130.

If a delta of 100 follows, the axis reverses into plus with the flag already cleared. Today the else side adds the full 50 and the result is 150. Under the new lines the method sees the cleared flag and returns 50 unchanged, so the branch adds it and returns 150 too. Had the axis started in minus instead, the same 100 would be its first reversal and would come back as 130 in both versions.

The start amount can also be larger than the configured steps. With 10 steps and a start amount of 20, the first reversal cost is -10, so a delta of -100 becomes -90. The present lines do not clamp this, and I leave it unclamped, because changing it would alter motion and belongs to a separate decision. Zero deltas and continued moves in plus still leave through the unchanged early return between the two branches, before any reversal cost is asked for.

On types, the cast of the start amount to int stays at each call site, so any fraction is cut exactly as it is now. The step count is widened to long as an argument. That conversion must already be legal, since today it is added to a long delta and assigned back without a cast. The subtraction inside the method is then done in long, which for realistic step counts equals what both branches compute today.

There is one small difference in order. Arguments are evaluated before the call, so the step count is fetched just before the flag is cleared rather than just after, and the start amount is read on later reversals too, where it is ignored. This could only show if fetching the steps threw an exception, which is unlikely for a settings lookup. The direction flag is still set before either step, as it is now.

The comment on the minus-to-plus case in GetDeltaX, with its 150 and 130 figures, still describes the result correctly, so it stays. The new method gets a summary of its own that says when the start amount is taken off and that the flag is cleared, because the clearing is not obvious from the return value alone. No signature on the axis methods changes.

A test should pin each axis separately, since the remaining risk is passing the wrong axis's flag or amount in one of the ten calls. Giving every axis a different step count and start amount, then running minus, plus, minus from a plus start, would expose any mix-up in the minus-branch calls. A second run from a minus start covers the first reversal in the other direction, and interleaving two axes confirms that a reversal on one does not use up the start reduction of the other.

@@ -57,6 +57,21 @@
 			myPlusB = aGlobPosition.BacklashBPlus;
 		}
 
+		/// <summary>
+		/// Returns the backlash steps for one reversal. The first reversal of an axis is reduced by
+		/// aStartSteps and clears aUseStartStatus; later ones get the full aSteps.
+		/// </summary>
+		private static long TakeReversalSteps(long aSteps, int aStartSteps, ref bool aUseStartStatus)
+		{
+			if (!aUseStartStatus)
+			{
+				return aSteps;
+			}
+
+			aUseStartStatus = false;
+			return aSteps - aStartSteps;
+		}
+
 		public long GetDeltaX(long aDeltaX)
 		{
 			// With compensation off or no settings, the delta passes through unchanged and the
@@ -71,15 +86,7 @@
 			if (aDeltaX < 0 && myPlusX)
 			{
 				myPlusX = false;
-				if (myUseStartStatusX)
-				{
-					myUseStartStatusX = false;
-					aDeltaX -= mySettings.Backlash.GetXSteps(mySettings) - (int)myStartBacklash.X;
-				}
-				else
-				{
-					aDeltaX -= mySettings.Backlash.GetXSteps(mySettings);	
-				}
+				aDeltaX -= TakeReversalSteps(mySettings.Backlash.GetXSteps(mySettings), (int)myStartBacklash.X, ref myUseStartStatusX);
 				return aDeltaX;
 			}
 
@@ -92,15 +99,7 @@
 			// On a reversal from minus to plus, 100 becomes 150 with 50 backlash steps, or 130 on
 			// the first reversal when StartBacklash.X is 20.
 			myPlusX = true;
-			if (myUseStartStatusX)
-			{
-				myUseStartStatusX = false;
-				aDeltaX = aDeltaX + mySettings.Backlash.GetXSteps(mySettings) - (int)myStartBacklash.X;
-			}
-			else
-			{
-				aDeltaX = aDeltaX + mySettings.Backlash.GetXSteps(mySettings);
-			}
+			aDeltaX += TakeReversalSteps(mySettings.Backlash.GetXSteps(mySettings), (int)myStartBacklash.X, ref myUseStartStatusX);
 			return aDeltaX;
 
 		}
@@ -119,15 +118,7 @@
 			if (aDeltaY < 0 && myPlusY)
 			{
 				myPlusY = false;
-				if (myUseStartStatusY)
-				{
-					myUseStartStatusY = false;
-					aDeltaY -= mySettings.Backlash.GetYSteps(mySettings) - (int)myStartBacklash.Y;
-				}
-				else
-				{
-					aDeltaY -= mySettings.Backlash.GetYSteps(mySettings);	
-				}
+				aDeltaY -= TakeReversalSteps(mySettings.Backlash.GetYSteps(mySettings), (int)myStartBacklash.Y, ref myUseStartStatusY);
 				return aDeltaY;
 			}
 
@@ -137,15 +128,7 @@
 			}
 
 			myPlusY = true;
-			if (myUseStartStatusY)
-			{
-				myUseStartStatusY = false;
-				aDeltaY = aDeltaY + mySettings.Backlash.GetYSteps(mySettings) - (int)myStartBacklash.Y;
-			}
-			else
-			{
-				aDeltaY = aDeltaY + mySettings.Backlash.GetYSteps(mySettings);
-			}
+			aDeltaY += TakeReversalSteps(mySettings.Backlash.GetYSteps(mySettings), (int)myStartBacklash.Y, ref myUseStartStatusY);
 			return aDeltaY;
 		}
 
@@ -162,15 +145,7 @@
 			if (aDeltaZ < 0 && myPlusZ)
 			{
 				myPlusZ = false;
-				if (myUseStartStatusZ)
-				{
-					myUseStartStatusZ = false;
-					aDeltaZ -= mySettings.Backlash.GetZSteps(mySettings) - (int)myStartBacklash.Z;
-				}
-				else
-				{
-					aDeltaZ -= mySettings.Backlash.GetZSteps(mySettings);	
-				}
+				aDeltaZ -= TakeReversalSteps(mySettings.Backlash.GetZSteps(mySettings), (int)myStartBacklash.Z, ref myUseStartStatusZ);
 				return aDeltaZ;
 			}
 
@@ -180,15 +155,7 @@
 			}
 
 			myPlusZ = true;
-			if (myUseStartStatusZ)
-			{
-				myUseStartStatusZ = false;
-				aDeltaZ = aDeltaZ + mySettings.Backlash.GetZSteps(mySettings) - (int)myStartBacklash.Z;
-			}
-			else
-			{
-				aDeltaZ = aDeltaZ + mySettings.Backlash.GetZSteps(mySettings);
-			}
+			aDeltaZ += TakeReversalSteps(mySettings.Backlash.GetZSteps(mySettings), (int)myStartBacklash.Z, ref myUseStartStatusZ);
 			return aDeltaZ;
 
 		}
@@ -206,15 +173,7 @@
 			if (aDeltaA < 0 && myPlusA)
 			{
 				myPlusA = false;
-				if (myUseStartStatusA)
-				{
-					myUseStartStatusA = false;
-					aDeltaA -= mySettings.Backlash.GetASteps(mySettings) - (int)myStartBacklash.A;
-				}
-				else
-				{
-					aDeltaA -= mySettings.Backlash.GetASteps(mySettings);	
-				}
+				aDeltaA -= TakeReversalSteps(mySettings.Backlash.GetASteps(mySettings), (int)myStartBacklash.A, ref myUseStartStatusA);
 				return aDeltaA;
 			}
 
@@ -224,15 +183,7 @@
 			}
 
 			myPlusA = true;
-			if (myUseStartStatusA)
-			{
-				myUseStartStatusA = false;
-				aDeltaA = aDeltaA + mySettings.Backlash.GetASteps(mySettings) - (int)myStartBacklash.A;
-			}
-			else
-			{
-				aDeltaA = aDeltaA + mySettings.Backlash.GetASteps(mySettings);
-			}
+			aDeltaA += TakeReversalSteps(mySettings.Backlash.GetASteps(mySettings), (int)myStartBacklash.A, ref myUseStartStatusA);
 			return aDeltaA;
 
 		}
@@ -250,15 +201,7 @@
 			if (aDeltaB < 0 && myPlusB)
 			{
 				myPlusB = false;
-				if (myUseStartStatusB)
-				{
-					myUseStartStatusB = false;
-					aDeltaB -= mySettings.Backlash.GetBSteps(mySettings) - (int)myStartBacklash.B;
-				}
-				else
-				{
-					aDeltaB -= mySettings.Backlash.GetBSteps(mySettings);	
-				}
+				aDeltaB -= TakeReversalSteps(mySettings.Backlash.GetBSteps(mySettings), (int)myStartBacklash.B, ref myUseStartStatusB);
 				return aDeltaB;
 			}
 
@@ -268,15 +211,7 @@
 			}
 
 			myPlusB = true;
-			if (myUseStartStatusB)
-			{
-				myUseStartStatusB = false;
-				aDeltaB = aDeltaB + mySettings.Backlash.GetBSteps(mySettings) - (int)myStartBacklash.B;
-			}
-			else
-			{
-				aDeltaB = aDeltaB + mySettings.Backlash.GetBSteps(mySettings);
-			}
+			aDeltaB += TakeReversalSteps(mySettings.Backlash.GetBSteps(mySettings), (int)myStartBacklash.B, ref myUseStartStatusB);
 			return aDeltaB;
 		}
 	}
